A jam on a manned gun is hard to read on the overlay. The only sign is a line of text that counts whole seconds. The heat bar keeps showing heat as if nothing happened, and a gun without a heat spec shows no bar at all. On touch screens the fire button looks the same whether it is pressed, idle or jammed, so pressing it during a jam seems broken. While the gun is jammed, the overlay should show a bar that drains over the jam. The fire button should show when it is held and when the gun is jammed.

Right now the HUD shows the gun's state in two places. The heat bar's fill width is `BarWidth * Mathf.Clamp01(h / heat.JamAt)`. Its color goes from grey to orange below `BurnFrom` and from orange to red above it. The text line below reads "Jammed, N s" while `JamLeft` is above zero, and otherwise shows the rounds. The bar only updates when `heat != null`. For a gun without a heat spec, `Build` disables the background image and deactivates the fill, and nothing turns them back on.

This leaves a jam with weak feedback. With `BurnFrom` 60 and `JamAt` 100, a gun that jams at heat 100 gets a fill of 320 wide in full red, since `Color.Lerp(Hot, Red, 1)` is `Red`. That bar only follows heat, so it says nothing about how long the jam has left. The text rounds up to whole seconds, so 2.1 s reads as 3. A gun with no heat spec has no bar at all, only the text. The fire button is drawn once with a fixed dark red, and its label is always "FIRE". The `EventTrigger` still sets `FireHeld` while the gun is jammed, so a touch player presses, sees nothing change, and gets no hint why.

I want the bar to become a jam countdown while `JamLeft` is above zero. It should be full red when the jam starts and drain to nothing as it ends, then go back to showing heat. I also want the fire button to brighten while `FireHeld` is true and to turn grey with "JAM" on it while the gun is jammed. Both rest only on values the HUD already reads, `m_gun.JamLeft` and its own `FireHeld`, so nothing else in the program has to change. The gun reads `m_hud.FireHeld` to decide whether to shoot, and that property keeps exactly its current meaning. The button's look changes, but its behaviour does not.

The countdown needs the length of the jam, and the HUD only sees the time left. The gun may know the jam duration, but its field name is unknown here, so I should not guess one. Instead the HUD tracks `m_jamTotal`. It resets to 0 whenever `JamLeft` is not above zero, and takes `jam` whenever `jam` is larger. On the first jammed frame the two are equal, so the fill is `BarWidth * 1` = 320. After that it drops in step with `JamLeft`. For a 3 s jam, 1.5 s left gives `320 * 0.5` = 160. Keeping the largest value rather than the first one also covers a jam that gets extended.

One edge case is a HUD shown while the gun is already jammed, for example after mounting a gun that jammed under someone else. Then `m_jamTotal` starts at whatever is left, and the bar starts full and drains over the rest. That is a fair reading, and the comment will say so. If a new jam starts on the very frame the old one ends, with no zero frame between, the larger-value rule still picks it up whenever the new time left is longer. Division by `m_jamTotal` only happens in the jammed branch, where `m_jamTotal >= jam > 0`, so it is never zero. `Mathf.CeilToInt(jam)` already tells me `JamLeft` is a float, or at least converts to one, so storing it in a float field is safe.

Showing the bar during a jam means its visibility can no longer be fixed in `Build`. Update will compute `bar = heat != null || jammed`, set the background image's `enabled` to it, and activate the fill when it differs. For a gun without a heat spec, the black background and red fill appear for the jam and disappear when it ends. For a gun with a heat spec, `bar` is always true, so nothing changes outside a jam. The background image will be cached in a field instead of fetched with `GetComponent` each frame. `Build` will use that same field for its initial hiding.

The burn mark sits at 3 + 320 × 0.6 = 195 for `BurnFrom` 60 and `JamAt` 100. It marks a heat threshold, which means nothing on a time countdown, so it should hide while jammed. `Build` creates it only when `heat != null` and throws away the result. I will keep its GameObject in `m_burnMark` and toggle it in Update, with a null check for the heatless case. I will only call `SetActive` when its state actually has to flip.

For the fire button, `Build` will keep the button's `Image` and the label's `TMP_Text`. The label is currently created and then dropped after `.text = "FIRE"`. A small method will pick one of three colors and one of two labels each frame. While jammed, the button is grey and says "JAM". Otherwise it uses the pressed color while `FireHeld` is true and the idle color when it is not. The idle color is exactly the one the button is built with today, 0.55, 0.08, 0.05 at 0.55 alpha. I will move it into a static next to `Cool`, `Hot` and `Red` so that `Build` and the method share it. A button that is never pressed or jammed therefore looks as it does now.

I chose "JAM" over a longer word because the label box is 400 wide but the button is only 190, and the label keeps its size of 40. A long word would spill past the button's edges. The seconds already appear in the text under the bar, so the button does not need them.

The method returns early when `m_fire` is inactive, which means before any touch was seen. `Buttons()` runs first in Update, so on the frame the buttons turn on, the look is set right away. The method assigns color and text only when they differ, so the TextMeshPro mesh is not rebuilt every frame.

I could also have given the jam its own bar, or put the countdown into the rounds text with decimals. A second bar would need new layout and would compete with the heat bar in the same spot. Only one of the two means anything at a time, because during a jam the heat value is not what matters. Reusing `m_fill` keeps the layout unchanged. It also means the jam state is drawn in the one place the eye already watches. The text stays exactly as it is: "Jammed, N s" with N rounded up, "Infinite rounds", or "N rounds".

Moving `var jam = m_gun.JamLeft;` to the top of Update is needed because both the bar and the button now depend on it. The text expression below still reads `jam` the same way. The heat branch becomes the `else if (heat != null)` of the jam branch, and its width and color code is unchanged. So outside a jam, heat 50 of 100 still gives 160, and heat 80 with `BurnFrom` 60 still sits halfway between orange and red.

A test should cover a few cases. First, a jam of 3 s gives a 320 fill on its first frame and a 160 fill at 1.5 s, always in `Red`. Second, the heat display comes back the frame `JamLeft` reaches 0. Third, a gun with a null heat spec shows the background and fill only while jammed. Fourth, the burn mark is hidden exactly while jammed. Finally, the fire button's color follows `FireHeld` when not jammed, and it reads "JAM" in grey when jammed, whatever `FireHeld` is.

@@ -66,12 +66,27 @@
     private static readonly Color Cool = new Color(0.75f, 0.75f, 0.75f, 0.9f);
     private static readonly Color Hot = new Color(1f, 0.55f, 0.1f, 0.95f);
     private static readonly Color Red = new Color(0.95f, 0.15f, 0.1f, 1f);
+    /// <summary>
+    /// Fire button colors: dark red when idle, bright while held, grey while the gun is jammed.
+    /// </summary>
+    private static readonly Color FireUp = new Color(0.55f, 0.08f, 0.05f, 0.55f);
+    private static readonly Color FireDown = new Color(0.85f, 0.15f, 0.08f, 0.8f);
+    private static readonly Color FireJammed = new Color(0.3f, 0.3f, 0.3f, 0.45f);
 
     private Gun m_gun;
     private RectTransform m_back;
     private RectTransform m_fill;
     private Image m_fillImage;
     private TMP_Text m_text;
+    private Image m_backImage;
+    private GameObject m_burnMark;
+    private Image m_fireImage;
+    private TMP_Text m_fireLabel;
+    /// <summary>
+    /// Length of the current jam, taken as the largest JamLeft seen since it began; 0 when not
+    /// jammed.
+    /// </summary>
+    private float m_jamTotal;
     /// <summary>
     /// True while the fire button is held; it is cleared on release or when the pointer leaves the
     /// button, so dragging off cannot leave it stuck.
@@ -116,14 +131,16 @@
       // With a left pivot the fill grows rightward; its width starts at 0 and Update sets it.
       m_fill.pivot = new Vector2(0, 0.5f);
       m_fillImage = m_fill.GetComponent<Image>();
+      m_backImage = m_back.GetComponent<Image>();
 
       // Marks the burn threshold, so BurnFrom 60 with JamAt 100 puts the mark at 3 + 320 × 0.6 =
       // 195.
       if (heat != null)
-        Box(m_back, "burn mark", new Vector2(0, 0.5f), new Vector2(3 + BarWidth * heat.BurnFrom / heat.JamAt, 0), new Vector2(2, 18), new Color(1, 1, 1, 0.7f));
+        m_burnMark = Box(m_back, "burn mark", new Vector2(0, 0.5f), new Vector2(3 + BarWidth * heat.BurnFrom / heat.JamAt, 0), new Vector2(2, 18), new Color(1, 1, 1, 0.7f)).gameObject;
       else {
-        // A gun without a heat spec hides the bar but keeps the texts.
-        m_back.GetComponent<Image>().enabled = false;
+        // A gun without a heat spec hides the bar but keeps the texts; Update shows the bar again
+        // only for the countdown of a jam.
+        m_backImage.enabled = false;
         m_fill.gameObject.SetActive(false);
       }
 
@@ -131,10 +148,12 @@
       Text(m_back, "help", new Vector2(0, -24), 18).text = Localization.instance.Localize("[<color=yellow>$KEY_Attack</color>] Fire   [<color=yellow>$KEY_Use</color>] Let go");
 
       // fire
-      var fire = Box(root, "fire", new Vector2(1, 0), new Vector2(-150, 150), new Vector2(190, 190), new Color(0.55f, 0.08f, 0.05f, 0.55f));
+      var fire = Box(root, "fire", new Vector2(1, 0), new Vector2(-150, 150), new Vector2(190, 190), FireUp);
 
       this.m_fire = fire.gameObject;
-      Text(fire, "label", Vector2.zero, 40).text = "FIRE";
+      m_fireImage = fire.GetComponent<Image>();
+      m_fireLabel = Text(fire, "label", Vector2.zero, 40);
+      m_fireLabel.text = "FIRE";
 
       var trigger = fire.gameObject.AddComponent<EventTrigger>();
 
@@ -172,8 +191,31 @@
 
       Buttons();
       var heat = m_gun.Spec.Heat;
-
-      if (heat != null) {
+      var jam = m_gun.JamLeft;
+      var jammed = jam > 0;
+
+      // The largest JamLeft seen since the jam began counts as its length, so a HUD shown halfway
+      // through a jam starts its countdown full.
+      if (!jammed)
+        m_jamTotal = 0;
+      else if (jam > m_jamTotal)
+        m_jamTotal = jam;
+
+      // A jam shows the bar even on a gun without a heat spec; the burn mark means nothing on the
+      // countdown and hides.
+      var bar = heat != null || jammed;
+
+      m_backImage.enabled = bar;
+      if (m_fill.gameObject.activeSelf != bar)
+        m_fill.gameObject.SetActive(bar);
+      if (m_burnMark != null && m_burnMark.activeSelf == jammed)
+        m_burnMark.SetActive(!jammed);
+
+      if (jammed) {
+        // The red fill drains over the jam, so 1.5 s left of a 3 s jam gives 160.
+        m_fill.sizeDelta = new Vector2(BarWidth * Mathf.Clamp01(jam / m_jamTotal), 12);
+        m_fillImage.color = Red;
+      } else if (heat != null) {
         var h = m_gun.Heat;
 
         // The width follows heat over JamAt, clamped, so a heat of 50 out of 100 gives 160.
@@ -184,12 +226,27 @@
                                               : Color.Lerp(Hot, Red, (h - heat.BurnFrom) / (heat.JamAt - heat.BurnFrom));
       }
 
-      var jam = m_gun.JamLeft;
+      FireLook(jammed);
 
       // A jam shows whole seconds rounded up, so 2.1 s left reads as 3.
       m_text.text = jam > 0 ? string.Format("Jammed, {0} s", Mathf.CeilToInt(jam))
                            : m_gun.Infinite ? "Infinite rounds"
                            : string.Format("{0} rounds", m_gun.Rounds);
+    }
+
+    // The fire button brightens while held and turns grey with "JAM" on it while the gun is
+    // jammed, so a press that does nothing is explained.
+    private void FireLook(bool jammed) {
+      if (!m_fire.activeSelf)
+        return;
+
+      var color = jammed ? FireJammed : FireHeld ? FireDown : FireUp;
+      var label = jammed ? "JAM" : "FIRE";
+
+      if (m_fireImage.color != color)
+        m_fireImage.color = color;
+      if (m_fireLabel.text != label)
+        m_fireLabel.text = label;
     }
 
     private static RectTransform Box(Transform parent, string name, Vector2 anchor, Vector2 position, Vector2 size, Color color) {
